The rounding-factor grid contradicts itself. A negative minimum or maximum number of decimals gets an error icon in its cell, yet the row still passes validation and the add guard, so a value marked as wrong can be kept. Validation also stops at the first failure, so a user with a reversed range and a negative factor only learns of the second problem after fixing the first. Please make row validation refuse negative decimals as the icons already suggest, and report every distinct problem at once, one message per line. Valid rows and single-problem messages should stay as they are.

The grid judges a rounding-factor row in two places, and the two do not agree. The decorator looks at an integer cell and adds a Cancel icon when the row's MinDecimals is above its MaxDecimals, and another when the cell's own value is below zero. ValidateRoundingFactorRow has the same range check, but its only negative check is on RoundingFactor. Nothing there looks at the sign of MinDecimals or MaxDecimals.

Take a row with MinDecimals -1, MaxDecimals 2 and a factor of 0.5. The cell holding -1 gets an icon with ErrMsg_PositiveValue, because -1 is below zero. Under the present validation -1 is not greater than 2 and 0.5 is not below zero, so the result is (true, null). The user sees a red mark and the row is accepted anyway. With the new lines the same row gives false with the translated ErrMsg_PositiveValue text, which is what the icon already says.

The second weakness is that validation returns as soon as one check fails. With MinDecimals 3, MaxDecimals 2 and a factor of -1, the range check returns first and the negative factor is never mentioned. The user corrects the range, tries again, and only then meets the other message. I want both texts in the one answer, the range problem first and the negative value second, each on its own line.

The cause is that the rules are written out twice and have drifted apart. I could simply add two more comparisons to the validator, and that would close the immediate gap. It would also leave two copies of the range rule and two orderings to keep in step by hand, which is how the mismatch becomes possible in the first place. I prefer one small method that decides which problems exist, used by both the icons and the messages.

The two callers do not ask exactly the same question, though. The range rule belongs to the row, so both number cells may carry it. The sign rule belongs to one cell when decorating: a negative minimum should not put a positive-value icon on a maximum that is perfectly fine. For that reason FindProblems takes the row plus a flag saying whether a negative value is present. The decorator passes intValue < 0, while validation passes HasNegativeValue for the entire row.

An alternative is to let the decorator call the row validation and turn its result into icons. That would lose the per-cell precision just described, and it would hand the decorator an already translated string, whereas NorrorelGridIcon is constructed here from the token itself. Working with a small private enum of problems avoids both drawbacks. Each side then maps a problem to what it needs, an icon or a text, and the decision about what is wrong stays free of presentation.

That mapping does mean the two tokens appear in two switches. I accept this because the switches hold no rules, only the choice of wording, and each one throws ArgumentOutOfRangeException for a problem it does not know. If somebody later adds a rule and forgets one of the mappings, the omission shows itself the first time the rule fires, instead of turning into a misleading message.

For the decorator nothing should change for the user. With MinDecimals 4, MaxDecimals 2 and a cell value of -1, the present lines add the range icon and then the positive-value icon. FindProblems yields the same two problems in the same order, and CreateProblemIcon builds each icon with NorrorelImage.Cancel and the same token as before. A cell value of 2 in that row still gets only the range icon, and a healthy row still gets a decoration without icons.

Several negative values in one row need a decision. The positive-value text does not say which field it concerns, so repeating it for the minimum, the maximum and the factor would only produce identical lines. HasNegativeValue therefore combines the three comparisons and contributes at most one problem. A row with MinDecimals -2, MaxDecimals -5 and a factor of -1 yields two lines, one for the range and one for the sign. The icons remain the way to find the offending decimals cell.

The boundary stays at zero. All three comparisons are strictly below zero, so zero decimals and a zero factor pass, even though the token's name speaks of a positive value. Equal minimum and maximum also pass, because the range rule uses a strict greater-than. If the decimals properties turn out to be nullable, a comparison with a missing value is false in C#, so an empty field raises neither problem, and a negative maximum next to an empty minimum is still caught by its own comparison.

Messages for rows with a single problem keep their exact text, since joining one string adds no separator. Only rows with two problems get a longer message, joined with Environment.NewLine, which is why the file needs the System import. Whichever part of the grid displays the message probably copes with a line break, but that is worth checking on screen. An argument that is not a rounding-factor row still gets the Field_Required text, and a valid row still gets a null message.

The stricter rule has one consequence that a user may notice. A layout already saved with negative decimals keeps its values, as nothing here alters stored data, but such a row is refused the next time it goes through this validation. That is the intended outcome, because its cells carry error icons today. The add guard is documented as applying the same checks as ValidateRoundingFactorRow, so it becomes stricter in the same way and its comment should mention the fuller message.

The method names and signatures that the rest of the view model may bind to stay as they are, and all the new members are private. Deleting rows is a separate path: the Delete key awaits RemoveRoundingFactor with the selected items, and this change has no reason to touch it. The comments do need attention, because the one on ValidateRoundingFactorRow promises that the first failure wins, which stops being true.

A test should pin the agreement between the two sides more than the individual comparisons. Minimum -1, maximum 2 and factor 0.5 must be refused with only the positive-value text, and minimum 3, maximum 2 and factor -1 must give both texts in order. Three negative values with a proper range should give a single line. Zeros throughout must pass with a null message. For the icons, minimum -1 beside maximum 2 should mark the -1 cell and leave the other clean.

@@ -3,7 +3,10 @@
  * invalid decimal values with error icons. The add handler builds a new row, and that row is
  * checked by the same validation used as the add guard. The remove handler protects the first row
  * and asks for confirmation before removing the selection.
+ * Decoration and validation share one set of rules, so a row with a marked minimum or maximum is
+ * also refused by validation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Only integer cells are decorated. Every other cell gets an empty decoration. Both error
         /// icons can appear on one cell: for example, Min 4, Max 2 and a cell value of -1 gets two
-        /// Cancel icons.
+        /// Cancel icons. The range rule looks at the whole row, the negative rule only at the cell
+        /// itself, so a negative minimum does not mark a correct maximum.
         /// </summary>
         private NorrorelGridCellDecoration DecorateRfDecimals(RowCellValue arg)
         {
@@ -40,17 +44,25 @@
             var currentRow = (CompositionLayoutRoundingFactor)arg.CurrentRow;
             var decoration = new NorrorelGridCellDecoration();
 
-            if (currentRow.MinDecimals > currentRow.MaxDecimals)
+            foreach (var problem in FindProblems(currentRow, intValue < 0))
             {
-                decoration.Icons.Add(new NorrorelGridIcon(NorrorelImage.Cancel, BestmixToken.ErrMsg_MinimumGreaterThanMaximum));
-            }
-
-            if (intValue < 0)
-            {
-                decoration.Icons.Add(new NorrorelGridIcon(NorrorelImage.Cancel, BestmixToken.ErrMsg_PositiveValue));
+                decoration.Icons.Add(CreateProblemIcon(problem));
             }
 
             return decoration;
+        }
+
+        private static NorrorelGridIcon CreateProblemIcon(RoundingFactorProblem problem)
+        {
+            switch (problem)
+            {
+                case RoundingFactorProblem.MinimumGreaterThanMaximum:
+                    return new NorrorelGridIcon(NorrorelImage.Cancel, BestmixToken.ErrMsg_MinimumGreaterThanMaximum);
+                case RoundingFactorProblem.NegativeValue:
+                    return new NorrorelGridIcon(NorrorelImage.Cancel, BestmixToken.ErrMsg_PositiveValue);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(problem));
+            }
         }
 
         /// <summary>
@@ -99,7 +111,7 @@
 
         /// <summary>
         /// Adding is allowed only when the candidate row passes the same checks as
-        /// ValidateRoundingFactorRow.
+        /// ValidateRoundingFactorRow. A refusal carries the same message, with one line per problem.
         /// </summary>
         private async Task<(bool success, string message)> CanAddNewRoundingFactor(object arg)
         {
@@ -113,22 +125,20 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure wins. For example, Min 3, Max 2 with a factor
-        /// of -1 reports only the min-greater-than-max message. A non-row argument reports the
-        /// required-field message.
+        /// All checks run and every problem is reported on its own line. For example, Min 3, Max 2
+        /// with a factor of -1 reports the min-greater-than-max message and then the positive-value
+        /// message. Several negative values in one row give the positive-value message once. A
+        /// non-row argument reports the required-field message.
         /// </summary>
         private (bool isValid, string message) ValidateRoundingFactorRow(object arg)
         {
             if (arg is CompositionLayoutRoundingFactor row)
             {
-                if (row.MinDecimals > row.MaxDecimals)
+                var messages = FindProblems(row, HasNegativeValue(row)).Select(x => GetProblemText(x)).ToList();
+
+                if (messages.Count > 0)
                 {
-                    return (false, BestmixToken.ErrMsg_MinimumGreaterThanMaximum.TokenTranslatedValue);
-                }
-
-                if (row.RoundingFactor < 0)
-                {
-                    return (false, BestmixToken.ErrMsg_PositiveValue.TokenTranslatedValue);
+                    return (false, string.Join(Environment.NewLine, messages));
                 }
 
                 return (true, null);
@@ -136,5 +146,47 @@
 
             return (false, BestmixToken.Field_Required.TokenTranslatedValue);
         }
+
+        private enum RoundingFactorProblem
+        {
+            MinimumGreaterThanMaximum,
+            NegativeValue
+        }
+
+        /// <summary>
+        /// The rules shared by the cell icons and the row validation. The caller decides which
+        /// values count for the negative rule: one cell when decorating, the whole row when
+        /// validating. Problems are returned in the order in which they are shown.
+        /// </summary>
+        private static IEnumerable<RoundingFactorProblem> FindProblems(CompositionLayoutRoundingFactor row, bool hasNegativeValue)
+        {
+            if (row.MinDecimals > row.MaxDecimals)
+            {
+                yield return RoundingFactorProblem.MinimumGreaterThanMaximum;
+            }
+
+            if (hasNegativeValue)
+            {
+                yield return RoundingFactorProblem.NegativeValue;
+            }
+        }
+
+        private static bool HasNegativeValue(CompositionLayoutRoundingFactor row)
+        {
+            return row.MinDecimals < 0 || row.MaxDecimals < 0 || row.RoundingFactor < 0;
+        }
+
+        private static string GetProblemText(RoundingFactorProblem problem)
+        {
+            switch (problem)
+            {
+                case RoundingFactorProblem.MinimumGreaterThanMaximum:
+                    return BestmixToken.ErrMsg_MinimumGreaterThanMaximum.TokenTranslatedValue;
+                case RoundingFactorProblem.NegativeValue:
+                    return BestmixToken.ErrMsg_PositiveValue.TokenTranslatedValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(problem));
+            }
+        }
     }
 }
